The spline can only be an open curve. It starts at the second control point, stops at the second to last, and never returns to where it began. Looping paths such as patrol routes or tracks need the first three transforms repeated at the end of the array. Let a spline be marked as closed in the inspector or from code, and keep existing splines exactly as they are.

Both Interp and Velocity fix the number of sections at pts.Length - 3 and read four consecutive entries starting at currPt. Each section curves between the middle two of its four points, so the first and last transforms only shape the ends and no section leads back to the start. A loop is possible today by listing the first three transforms again at the end of pts, but that is easy to get wrong when a point is inserted. It also doesn't carry over to building a spline from vectors, since each vector becomes its own new GameObject and the repeated ones would drift apart once moved.

I want a public bool named closed next to pts. The class is serializable, so the flag appears in the inspector wherever a spline field is shown; BezierT holds one in a public field and calls GizmoDraw(0f) on it. A bool defaults to false, so saved splines without a value stay open. When it is set, there is one section per point and the neighbour indices wrap with a modulo. I prefer this to padding the array internally, because pts stays the single list the user edits, and moving one transform moves the curve everywhere that point is used.

Take four points at (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today there is one section: t = 0 gives (1,0,0), t = 0.5 gives (1.125,0.5,0) and t = 1 gives (1,1,0). With closed set there are four sections. Now t = 0.125 gives (1.125,0.5,0), t = 0.5 lands on (0,1,0), and t = 1 uses section 3 with u = 1, whose third point is index 5 % 4 = 1, so it returns to (1,0,0). With closed off, the largest index is currPt + 3, which never exceeds pts.Length - 1, so the modulo changes nothing and the results are those of today.

Velocity has to take the same section count and the same wrapping, otherwise the tangent would belong to a different piece of the curve than the position. It remains a derivative in the section-local u. At the seam, t = 0 and t = 1 share both position and velocity, because Catmull-Rom sections meet smoothly at their common point. Flipping the flag on a spline does change which place a given t refers to, since the range is split into more sections, and I say so in the field's summary. The header and the comment in Interp describe only the open case, so they need to be brought into line.

Three points are too few for an open curve, where currPt comes out as -1 and the array access fails; closed, they give three valid sections. An empty array still fails in the same way. A test should pin the square above in both modes, check that position and velocity agree at t = 0 and t = 1 when closed, and cover a closed triangle.

@@ -3,7 +3,9 @@
  * time the curve is sampled. The range of t from 0 to 1 is divided into pts.Length - 3 sections,
  * and each section curves between the middle two of four consecutive points. The curve therefore
  * runs from pts[1] to pts[Length - 2]. Velocity is the derivative with respect to the
- * section-local u, not t.
+ * section-local u, not t. The section count and the end points above are for an open curve. When
+ * closed is set there are pts.Length sections, the last ones wrap round to the first points, and
+ * the curve starts and ends at pts[1].
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 public class CRSpline
 {
     public Transform[] pts;
+    /// <summary>
+    /// Joins the end of the curve to its start, so that it passes through every point. This changes
+    /// the number of sections, so a given t refers to a different place than on the open curve.
+    /// </summary>
+    public bool closed;
+
     /// <summary>
     /// Each point becomes a new GameObject in the scene, positioned at the given vector.
     /// </summary>
@@ -26,17 +34,18 @@
 
     public Vector3 Interp(float t)
     {
-        int numSections = pts.Length - 3;
-        // This needs at least four points and t between 0 and 1; otherwise currPt is negative. Min
-        // keeps t = 1 on the last section: with 6 points there are 3 sections, t = 0.5 gives
-        // section 1 with u = 0.5, and t = 1 gives section 2 with u = 1.
+        int numSections = closed ? pts.Length : pts.Length - 3;
+        // An open curve needs at least four points, and t has to be between 0 and 1, or currPt can
+        // be negative. Min keeps t = 1 on the last section: an open curve with 6 points has 3
+        // sections, t = 0.5 gives section 1 with u = 0.5, and t = 1 gives section 2 with u = 1.
         int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
         float u = t * (float)numSections - (float)currPt;
 
+        // The indices only wrap on a closed curve; on an open one they stay below pts.Length.
         Vector3 a = pts[currPt].position;
-        Vector3 b = pts[currPt + 1].position;
-        Vector3 c = pts[currPt + 2].position;
-        Vector3 d = pts[currPt + 3].position;
+        Vector3 b = pts[(currPt + 1) % pts.Length].position;
+        Vector3 c = pts[(currPt + 2) % pts.Length].position;
+        Vector3 d = pts[(currPt + 3) % pts.Length].position;
 
         return .5f * (
             (-a + 3f * b - 3f * c + d) * (u * u * u) +
@@ -47,14 +56,14 @@
 
     public Vector3 Velocity(float t)
     {
-        int numSections = pts.Length - 3;
+        int numSections = closed ? pts.Length : pts.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
         float u = t * (float)numSections - (float)currPt;
 
         Vector3 a = pts[currPt].position;
-        Vector3 b = pts[currPt + 1].position;
-        Vector3 c = pts[currPt + 2].position;
-        Vector3 d = pts[currPt + 3].position;
+        Vector3 b = pts[(currPt + 1) % pts.Length].position;
+        Vector3 c = pts[(currPt + 2) % pts.Length].position;
+        Vector3 d = pts[(currPt + 3) % pts.Length].position;
 
         // This is the u-derivative of the cubic in Interp; multiply it by numSections to get the
         // rate with respect to t.
